An interrupted or failed save of the user statistics can destroy the counts that were already stored, because the only copy is overwritten in place. After that the damaged userstat.xml makes Load fail in every session, so nothing is counted until somebody deletes the file by hand.

A save that does not finish should leave the last complete counts recoverable. A file with damaged content should no longer stop counting: Load should succeed with whatever complete counts can still be found. A file that cannot be opened should still make Load fail. Loaded counts should replace those in memory. The name and format of userstat.xml must stay as they are.

The weak point is Save. When there are counts, it opens an XmlTextWriter directly on m_FullFileName, and that constructor truncates the file before a single count is written. From then until the writer is closed, the old counts are gone and the new ones are incomplete. If the process is killed or the disk is full, nothing is left to fall back on.

There is a quieter variant too. XmlTextWriter closes any open elements when it is disposed, so if WriteXml throws halfway, the using block can still leave a well-formed document holding only some of the counts. Such a file loads without complaint, and the missing counters simply vanish. One probable cause is a counter being raised on another thread while WriteXml enumerates the dictionary.

Load turns the first kind of damage into a lasting fault. It calls ReadXml on m_actionName itself, and m_bInitialized is set only after that call returns. When the reader throws on broken XML, the object stays uninitialized, and the class comment says what follows: Increment, Reset and GetActionCounts only log an error. The broken file stays in place, so the next session fails the same way. The SMS form calls Increment through Instance with the SendSms counter and gets no result back, so it never learns that nothing is counted.

Reading straight into m_actionName has another cost: entries parsed before the failure stay in memory. And when Load follows a Save in the same process, the dictionary still holds its counts while ReadXml runs, which probably ends in a duplicate key error, though that depends on how SerializableDictionary inserts its entries. Reading into a separate dictionary and taking it over only when it is complete settles both.

For Save I write the whole document to a sibling temporary file first, and only then delete userstat.xml and move the new file to its name. This gives a simple rule: when there are counts to save, userstat.xml is deleted only once a complete replacement exists. So if the main file is missing and the temporary one is there, the latter is normally the finished result of a save that was cut off between the two steps, and Load can use it.

I considered keeping a permanent backup of the previous save, but that means three files to keep consistent, and a damaged main file could be rotated over a good backup. File.Replace would do the swap in one call, but it demands that the destination already exists, and I am not sure every platform this program runs on offers it. File.Delete followed by File.Move is enough, given that Load understands the gap between them.

Take a userstat.xml with SendSms at 41, and one more message in the session, so memory holds 42. If the process dies while the document is being written, the present code leaves a truncated userstat.xml; the next Load probably throws inside ReadXml, and 41 and 42 are both lost. With the new code the truncated file is the temporary one, userstat.xml still says 41, and the next Load continues from 41.

Now let the process die after the old file is deleted but before the move. There is no userstat.xml, and the temporary file holds 42. Load finds nothing under the main name, reads 42 from the temporary file, completes the move and goes on counting from 42. Completing the move during Load matters: otherwise the next Save would open, and so truncate, the only stored copy.

A readable userstat.xml always wins over a leftover temporary file. The leftover may be half written, and I have no reliable way to tell whether it is newer and complete. When writing throws, WriteCounts deletes the temporary file before rethrowing, precisely because the disposed writer may have made a partial document look valid. If that deletion fails as well, its exception is the one Save gets to report, which I accept.

Not every failure means damage. If the file is locked or access is denied, its counts may be perfectly good, and treating it as empty would let the next Save replace them. So ReadCounts lets IOException and UnauthorizedAccessException through, and Load fails on them as it does now. Anything else raised while parsing is logged and treated as unreadable content. I keep that catch broad because I still have to check which exception types ReadXml can raise, and XmlException is unlikely to be the only one.

If neither file gives any counts, Load leaves m_actionName as it is and still marks the object initialized. That is already the rule for a missing file, and extending it to a damaged one is the gentlest choice: on a first Load the dictionary is empty, and after an earlier Save it still holds what was last counted. The consequence is that the next Save replaces or removes the damaged file, which holds nothing this class can read anyway.

A file that parses but has no entries is treated as having nothing stored. Save never writes one, since it removes the file when Count is 0, so such a file is not the product of a completed save. That removal needs care now that there can be two files. Deleting userstat.xml first and being interrupted would leave an old temporary file that the next Load brings back, undoing a Reset. DeleteCounts therefore removes the temporary file first.

One narrow gap remains. If the move fails after the delete, Save fails with the flag still set, and a retry overwrites the temporary file that is then the only stored copy. The counts are still in memory at that point, so only a second failure combined with the end of the process loses them. I do not think that justifies another file. Power loss before the system flushes its buffers is likewise outside what this ordering can promise.

Tests should pin down the states on disk. A truncated userstat.xml must give a true Load and a working Increment. A missing main file beside a complete temporary one must restore its counts and leave only userstat.xml. A good main file beside a broken temporary one must load the main counts. A locked main file must give false and stay untouched. Save after Reset must leave neither file, and Load, Increment, Save, Load must return the same counts as before the save.

@@ -5,6 +5,10 @@
  * only log an error. Save writes the counts, or deletes the file when there are none, then clears
  * the flag, so Load must run again before counting resumes. Failures are logged and reported
  * through false or null results instead of exceptions.
+ *
+ * Save never writes over the stored counts directly. It writes a complete temporary file next to
+ * userstat.xml, deletes the old file and moves the new one to its name. A temporary file without a
+ * userstat.xml is thus the result of a save that was cut off, and Load picks it up.
  */
 using System;
 using System.Resources;
@@ -24,8 +28,10 @@
         private static UserStatistics2 m_TheInstance = null;
         private static readonly Object s_lockForThreadUnsafe = new Object();
         private static readonly string m_fileName = "userstat.xml";
+        private static readonly string m_tempSuffix = ".tmp";
         private bool m_bInitialized;
         private string m_FullFileName;
+        private string m_TempFileName;
         #endregion
 
         #region Private Construtors
@@ -34,6 +40,7 @@
             m_actionName = new App.Configuration.SerializableDictionary<string, int>();
             m_bInitialized = false;
             m_FullFileName = null;
+            m_TempFileName = null;
         }
         #endregion
 
@@ -57,6 +64,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the stored counts and starts the counting. Damaged content does not stop it: the
+        /// result of an interrupted save is used if there is one, otherwise the counts in memory
+        /// are kept.
+        /// </summary>
+        /// <param name="path">Directory of the statistics file.</param>
+        /// <returns>False if already initialized, if the path is empty or if a file cannot be
+        /// accessed.</returns>
         public bool Load(string path)
         {
             // A second Load is refused while initialized, which keeps the earlier path. Once Save
@@ -73,15 +88,24 @@
                 {
                     throw new CellBroadcast.LoadFailureException();
                 }
-                    // A missing file is not an error: counting starts from the current dictionary
-                    // and the object still becomes initialized.
-                    if (File.Exists(m_FullFileName))
+                m_TempFileName = m_FullFileName + m_tempSuffix;
+                App.Configuration.SerializableDictionary<string, int> storedCounts = ReadCounts(m_FullFileName);
+                if (storedCounts == null)
+                {
+                    storedCounts = ReadCounts(m_TempFileName);
+                    if (storedCounts != null)
                     {
-                        using (XmlTextReader tr = new XmlTextReader(m_FullFileName))
-                        {
-                            m_actionName.ReadXml(tr);
-                        }
+                        // Finish the interrupted save now. The next Save would otherwise write
+                        // over the only stored copy.
+                        PromoteTempFile();
                     }
+                }
+                // A missing or damaged file is not an error: counting starts from the current
+                // dictionary and the object still becomes initialized.
+                if (storedCounts != null)
+                {
+                    m_actionName = storedCounts;
+                }
                 m_bInitialized = true;
                 return true;
             }
@@ -101,18 +125,14 @@
             }
             try
             {
-                // With no counts the file is removed instead of written empty. File.Delete does
-                // not throw when the file is absent.
+                // With no counts the stored ones are removed instead of written empty.
                 if (m_actionName.Count == 0)
                 {
-                    File.Delete(m_FullFileName);
+                    DeleteCounts();
                 }
                 else
                 {
-                    using (XmlTextWriter tw = new XmlTextWriter(m_FullFileName, System.Text.Encoding.UTF8))
-                    {
-                        m_actionName.WriteXml(tw);
-                    }
+                    WriteCounts();
                 }
                 m_bInitialized = false;
                 return true;
@@ -189,5 +209,86 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the counts of one file into a new dictionary.
+        /// </summary>
+        /// <param name="fileName">Full name of the file.</param>
+        /// <returns>The counts, or null if the file is missing, damaged or without counts.</returns>
+        private static App.Configuration.SerializableDictionary<string, int> ReadCounts(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                App.Configuration.SerializableDictionary<string, int> counts = new App.Configuration.SerializableDictionary<string, int>();
+                using (XmlTextReader tr = new XmlTextReader(fileName))
+                {
+                    counts.ReadXml(tr);
+                }
+                // Save never writes a file without counts, so an empty result is no stored state.
+                return (counts.Count != 0) ? counts : null;
+            }
+            // A file that cannot be accessed may still hold good counts. It must not be taken for
+            // a damaged one, because the next Save would replace it.
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                App.Contacts2.Log.LogError("{0} {1}", ex.Message, ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the counts to the temporary file and puts it in the place of the stored one.
+        /// </summary>
+        private void WriteCounts()
+        {
+            try
+            {
+                using (XmlTextWriter tw = new XmlTextWriter(m_TempFileName, System.Text.Encoding.UTF8))
+                {
+                    m_actionName.WriteXml(tw);
+                }
+            }
+            catch (Exception)
+            {
+                // The writer closes open elements when disposed, so a partial file can look valid.
+                File.Delete(m_TempFileName);
+                throw;
+            }
+            PromoteTempFile();
+        }
+
+        /// <summary>
+        /// Replaces the stored file with the temporary one, which must be complete.
+        /// </summary>
+        private void PromoteTempFile()
+        {
+            // File.Move does not overwrite. File.Delete does not throw when the file is absent.
+            File.Delete(m_FullFileName);
+            File.Move(m_TempFileName, m_FullFileName);
+        }
+
+        /// <summary>
+        /// Removes the stored counts.
+        /// </summary>
+        private void DeleteCounts()
+        {
+            // The temporary file goes first. Left alone, it would bring old counts back in Load.
+            File.Delete(m_TempFileName);
+            File.Delete(m_FullFileName);
+        }
+        #endregion
     }
 }
